Several menu tests check something that should happen once and then stay done: regained energy, a raised rank, a rename, attacks that have been seen, a crypto refund, an answered survey. Each of them ends in the same visit to the menu, so a value that is wrong or paid out again on the next visit goes unnoticed. Have these six cases also enter the menu a second time, with a fresh profile sync, and check that the result still holds and nothing is granted or asked twice. All existing checks should stay.

The six cases I want to extend share a shape. Each does something in the menu, reads the result from the screen, the local save or the server stand-in, and stops. The energy case ends by opening the energy panel, the rank case by reading the rank sprite, the survey case by checking that Interview.once is true. None of them goes on to a second visit at that point, although what they describe is only finished if it survives one.

The refund case shows the gap best. Its closing comment says that the server's refund is set to 0, so a later sync cannot pay it again. The lines there prove the stored "0" and the stored "600", but no later sync follows to prove the conclusion. A menu that showed the refund again after reloading would pass. The claim is in the comment and not in an assertion, and I want it in an assertion.

Every extension needs the same steps, so I put them into one private helper, EnterAgain, at the top of the class. It runs the engine for three seconds, calls MenuAgain, asks for the profile through MainMenu.instance.GetAllData, runs another half second, and asserts that the game is in Menu mode with the menu object active. Repeating that six times would hide what each test is about, and one copy could easily drift from the others.

The explicit sync in the helper is deliberate. Entering the menu probably asks for the profile by itself, but these tests should not lean on how much MenuAgain waits for. Requesting it once more means the later checks run after a reply has had time to arrive. It also makes the check slightly harsher: anything paid out on sync gets an extra opportunity to be paid twice. The three seconds beforehand are there so that delayed saves and batches can leave first; how long those delays really are still has to be checked against the code that does the saving.

For energy, the current lines establish a stamp moved on by 30 * 60 seconds and a bar reading "8/20". After the second entry I expect the same 8 points, the same stamp and the same text, with MaxEnergy at 20. If the game stored the 8 points but kept the old stamp, those 30 minutes would count again at 10 minutes a point, giving 11 and "11/20". The present lines cannot tell these apart on a later visit, while the new ones fail on 11.

There is a limit to that check. If neither the points nor the stamp were written, a second entry could work out the same 8 from the old values and still pass. I accept this, because the purpose here is that the same minutes are not paid twice, and the outcome for the player is right in both situations. The clock is no real concern either, since about five minutes remain before another point is due and the helper only simulates a few seconds.

The rank case already reads "1" on the server and "1" as the sprite name. I read both again after the second entry, then open the rank screen and confirm that neither moves. Opening that screen should only display the rank; raising it is a separate action. I leave the info figures out of the new checks, because whether raising a rank uses up info is not something this test settles.

In the rename case the last request carries "taken", which is refused, and the server keeps "Ghost". A client that remembered the refused text locally could still show or resend it on the next visit. So after entering again I check the name in the top bar, the text offered in the rename field and the server's value, all of which must be "Ghost". The Statistic object and its input field are fetched anew, since holding on to those from the earlier visit would probably mean reading objects from a scene that is gone.

The attacks case currently finishes on the raider's profile, with the name "Rival" and level "3". The second visit needs two opposite checks: the new-attack mark must be off, and the raid must still be listed. Looking at the mark alone would also accept a game that simply lost the list. Therefore I open the list again and expect exactly one row, for "Rival" with "300" crypto. I make no claim about the seen image on that row, because its rule is a separate matter.

For the refund I read the local crypto, the visibility of the refund row, and then the two server values after another three seconds. With the behaviour the comment describes, 600 stays 600 locally and on the server, and CryptoRestart stays "0". If the refund were offered again, the row check would fail; if it were added automatically, the 600 would. I do not press the refund action a second time, since its behaviour on an empty refund is a different question.

The survey case checks the stored answer under "Feedback_" plus the question id and that no CanvasInterview exists. I repeat both after the second entry. I avoid asserting Interview.once there, because it is a flag for the session and I do not want to fix whether re-entering counts as a new one. What matters to a player is that the saved answer remains 1 and that no survey appears again.

An alternative would be one new test that performs all six actions and enters the menu once more at the end. It would be faster, but a failure would say little about which part broke, and the actions could influence each other, the refund and the energy sharing one profile. Extending each case keeps its setup next to its follow-up. Every present assertion stays as it is and runs before the second entry, so a failure there still points to the first visit.

@@ -13,6 +13,18 @@
 
 public class MenuTests : GameTest
 {
+	// Lets the pending saves and batches go out, enters the menu a second time and syncs the
+	// profile once more, so that the checks after it see what a later visit shows.
+	private void EnterAgain()
+	{
+		Engine.Run(3);
+		MenuAgain();
+		MainMenu.instance.GetAllData();
+		Engine.Run(0.5f);
+		Assert.Equal(ControlGame.TypeGame.Menu, ControlGame._typeGame);
+		Assert.True(ControlGame.menu.activeSelf);
+	}
+
 	[Fact]
 	public void AReturningPlayerEntersTheMenuAndTheTopBarShowsTheServerValues()
 	{
@@ -137,6 +149,13 @@
 		Assert.Equal("8/20", UIMenu.instance.energyText.text);
 		Energy.instance.OpenPanel();
 		Assert.True(Field<GameObject>(Energy.instance, "panel").activeSelf);
+		// A second entry does not pay the same minutes again: one point takes 10 minutes, and only
+		// about 5 are left over since the moved stamp.
+		EnterAgain();
+		Assert.Equal(8, PlayerSave.GetInt("Energy"));
+		Assert.Equal(20, PlayerSave.GetInt("MaxEnergy"));
+		Assert.Equal((stamp + 30 * 60).ToString(), PlayerSave.GetString("EnergyTime"));
+		Assert.Equal("8/20", UIMenu.instance.energyText.text);
 	}
 
 	[Fact]
@@ -158,6 +177,15 @@
 		// The rank is raised on the server to 1, and the rank image's sprite changes to match.
 		lock (server.State) Assert.Equal("1", server.State.Player("1000").Get("Rang"));
 		Assert.Equal("1", UIMenu.instance.imgRang.sprite.name);
+		// The raised rank is there on the next entry.
+		EnterAgain();
+		Assert.Equal("1", UIMenu.instance.imgRang.sprite.name);
+		lock (server.State) Assert.Equal("1", server.State.Player("1000").Get("Rang"));
+		// Opening the rank screen again raises nothing by itself.
+		RangController.instance.Open();
+		Engine.Run(0.5f);
+		Assert.Equal("1", UIMenu.instance.imgRang.sprite.name);
+		lock (server.State) Assert.Equal("1", server.State.Player("1000").Get("Rang"));
 	}
 
 	[Fact]
@@ -188,6 +216,17 @@
 		Assert.Equal("taken", Last("/Replica/ProfilePlayer/rename.php")["Name"]);
 		// The server keeps the earlier accepted name.
 		lock (server.State) Assert.Equal("Ghost", server.State.Player("1000").Get("Name"));
+		// The next entry shows the accepted name, and the refused one is left nowhere: not in the
+		// top bar, not in the rename field and not on the server.
+		EnterAgain();
+		Assert.Equal("Ghost", UIMenu.instance.namePlayer.text);
+		stat = Statistic.instance;
+		stat.Open();
+		Engine.Run(1.5f);
+		stat.OpenPanelRename();
+		input = Field<InputField>(stat, "_input");
+		Assert.Equal("Ghost", input.text);
+		lock (server.State) Assert.Equal("Ghost", server.State.Player("1000").Get("Name"));
 	}
 
 	[Fact]
@@ -302,6 +341,16 @@
 		Assert.Equal("3", Field<Text>(profile, "levelText").text);
 		// The alliance invite button stays hidden for this raider.
 		Assert.False(Field<GameObject>(profile, "buttonInvite").activeSelf);
+		// On the next entry the attack is no longer new.
+		EnterAgain();
+		Assert.False(Field<GameObject>(ListAttack.instance, "imgNew").activeSelf);
+		lock (server.State) Assert.Equal("0", server.State.Player("1000").Get("ViewAttack"));
+		// Only the mark is gone: the raid itself is still listed, and listed once.
+		ListAttack.instance.Open();
+		Engine.Run(3);
+		row = Field<List<GameObject>>(ListAttack.instance, "objList").Single().GetComponent<PanelAttack>();
+		Assert.Equal("Rival", Field<Text>(row, "namePlayer").text);
+		Assert.Equal("300", Field<Text>(row, "crypto").text);
 	}
 
 	[Fact]
@@ -323,6 +372,18 @@
 			// The server's refund is set to 0, so a later sync cannot pay it again.
 			Assert.Equal("0", server.State.Player("1000").Get("CryptoRestart"));
 		}
+		// The next entry neither offers the refund again nor adds it by itself.
+		EnterAgain();
+		Assert.Equal(600, EncriptValue.GetInt("Crypto"));
+		amount = Field<Text>(CryptoRestart.instance, "crypto");
+		Assert.False(amount.transform.parent.gameObject.activeSelf);
+		// Anything paid late would have reached the server by now.
+		Engine.Run(3);
+		lock (server.State)
+		{
+			Assert.Equal("600", server.State.Player("1000").Get("Crypto"));
+			Assert.Equal("0", server.State.Player("1000").Get("CryptoRestart"));
+		}
 	}
 
 	[Fact]
@@ -344,6 +405,10 @@
 		Assert.Equal(1, PlayerSave.GetInt("Feedback_" + id));
 		Assert.Null(Find<CanvasInterview>());
 		Assert.True(Interview.once);
+		// The next entry keeps the answer and does not open the survey again.
+		EnterAgain();
+		Assert.Equal(1, PlayerSave.GetInt("Feedback_" + id));
+		Assert.Null(Find<CanvasInterview>());
 	}
 
 	[Fact]
